The upload of crash reports left by an earlier run starts in the background when the exception manager is built, and then nothing keeps track of it. The app cannot tell whether that upload has finished, failed or is still in flight. So on a quick shutdown it may exit mid-upload, and a failure is never surfaced. Callers should be able to observe the upload and wait for it with a time limit.

When the manager is built with scheduleCrashUpload set to true, ScheduleCrashUpload hands an async lambda that awaits hockeyClient.SendCrashesAsync(true) to Task.Run. The returned task is thrown away, and the pragma 4014 has nothing to silence, because CS4014 is only reported inside async methods and ScheduleCrashUpload is not async. That task is the only handle on the upload. Nothing can await it, nothing can check it, and any exception it carries stays unobserved. The app builds the manager with true at start-up, so this upload is probably running whenever the app closes early.

I want the manager to keep that task and expose it as a public CrashUploadTask property. I also want a WaitForCrashUpload(TimeSpan) convenience for shutdown code that is not async. The property starts as an already completed task, Task.FromResult(0), so it is never null. It stays that way when no upload was scheduled or when ScheduleCrashUpload returns early because HockeyClient.Current is not a HockeyClient. Once the upload really starts, ScheduleCrashUpload assigns the Task.Run result to the property. The pragma never had anything to suppress, so it goes.

I considered catching and logging inside the lambda so the task never faults. But then an awaiting caller could not tell a failed upload from a successful one, so I leave failures on the task. Callers that never look at it see what they see today, an unobserved task. WaitForCrashUpload is for the common shutdown case where the caller only wants to give the upload a bounded chance to finish. Task.Wait(TimeSpan) returns false on timeout and throws AggregateException if the task faulted. A faulted upload is over, so the helper catches that exception and returns true. The meaning is "nothing is pending any more", which is what a shutdown path needs to decide. A caller that cares about the failure itself can await CrashUploadTask.

Take a manager built with false. Today there is nothing to ask. With the change, CrashUploadTask is already completed and WaitForCrashUpload(TimeSpan.FromSeconds(5)) returns true at once. Now take a manager built with true while SendCrashesAsync is still sending. The same call blocks for up to five seconds and returns false if the upload is still running then. If the upload throws, the call returns true and CrashUploadTask is faulted with that exception. The CrashesCount ordering does not change: the count is still taken before the upload is scheduled.

The constructor signature, CrashesCount and the exception handlers are untouched, so `new HockeyExceptionManager(true)` behaves as before. A test should pin four things: the property is completed when no upload is scheduled, the wait returns false on timeout while the upload is pending, the wait returns true after the upload completes, and the wait returns true with a faulted CrashUploadTask when SendCrashesAsync throws. The last needs a way to substitute the Hockey client, which probably has to be checked first.

@@ -123,6 +123,33 @@
         /// </value>
         public int CrashesCount { get; private set; }
 
+        /// <summary>
+        /// Gets the task of the crash report upload scheduled at construction.
+        /// It is already completed when no upload was scheduled.
+        /// </summary>
+        /// <value>
+        /// crash upload task
+        /// </value>
+        public Task CrashUploadTask { get; private set; } = Task.FromResult(0);
+
+        /// <summary>
+        /// Waits for the crash report upload scheduled at construction to finish.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait.</param>
+        /// <returns><c>true</c> if no upload is pending any more; <c>false</c> if the timeout elapsed first.</returns>
+        public bool WaitForCrashUpload(TimeSpan timeout)
+        {
+            try
+            {
+                return CrashUploadTask.Wait(timeout);
+            }
+            catch (AggregateException)
+            {
+                // A failed upload is finished as well; the failure stays on CrashUploadTask.
+                return true;
+            }
+        }
+
         #region IDisposable
 
         /// <summary>
@@ -266,12 +293,10 @@
                 return;
             }
 
-#pragma warning disable 4014
-            Task.Run(async () =>
+            CrashUploadTask = Task.Run(async () =>
                 {
                     await hockeyClient.SendCrashesAsync(true);
                 });
-#pragma warning restore 4014
         }
 
         #endregion
